Moving the selection in a book list means running the whole entry refresh, icon included, just to move one mark. Let a list update only an entry's selection mark for the book it already shows. An entry with no book yet must stay unmarked. Existing refreshes keep their result.

The selection mark is decided at the very end of RefreshArmsBookItem, after the name, level and star dots are written and the goods icon is initialized again through the SetIconType callback. Nothing else in the entry depends on which book is selected, yet the only way to re-evaluate the mark is to pass the unit in again and repeat all of that. When a player picks another book, at most two entries in a list really change, and each changes only in whether Sprite_Selected is active.

I want the mark to have its own public method, RefreshSelectMark, which takes the same isUpdataSelect flag and compares the unit the entry already holds. RefreshArmsBookItem then calls it as its last step, so the rule for training versus pack selection stays in one place. The alternative of another flag on RefreshArmsBookItem to skip the other work would make callers pass a unit that is then mostly ignored, and would leave two adjacent booleans that are easy to mix up. The pack face passes false and the training face passes true today, and both calls keep their signature.

The separate method brings one case the full refresh does not have: it can be called before the entry has been given a unit. If nothing is selected either, a bare reference comparison would find null equal to null and switch the mark on for an empty entry. So the mark is only considered when the unit is not null, and is otherwise turned off.

Take an entry showing book A while nowPackArmsBookUnit moves from A to B. Today the mark stays on until RefreshArmsBookItem(A, false) runs in full; with the new method, RefreshSelectMark(false) compares A with B and hides it, without initializing the icon. An entry with no unit and no book selected gives false rather than true. A test should pin down both cases, the true flag following nowTrainArmsBookUnit, and a full refresh giving the same mark as before. The faces can probably adopt the lighter call later.

@@ -1,7 +1,8 @@
 /*
  * List entry for one book. OnAwake caches the labels, the star grid with its children and a goods
  * icon. RefreshArmsBookItem writes the name, level, star dots, icon and selection mark from a
- * unit. OnDestroy clears the icon and the references.
+ * unit. RefreshSelectMark updates the selection mark alone. OnDestroy clears the icon and the
+ * references.
  */
 using UnityEngine;
 using UI;
@@ -72,9 +73,21 @@
             armsBookIcon.GoodsIcon.Initialize((uint)unit.ItemID);
             armsBookIcon.GoodsIcon.SetTipsFace(false);
         });
-        // When isUpdataSelect is true, the mark follows the book being trained; otherwise it
-        // follows the book chosen in the pack. Both checks compare object references.
-        Sprite_Selected.gameObject.SetActive(isUpdataSelect ? unit == ALDAREX.GameDataMgr.armsCourtData.nowTrainArmsBookUnit : unit == ALDAREX.GameDataMgr.armsCourtData.nowPackArmsBookUnit);
+        RefreshSelectMark(isUpdataSelect);
+    }
+
+    // Updates only the selection mark, for the unit this item already shows.
+    // When isUpdataSelect is true, the mark follows the book being trained; otherwise it
+    // follows the book chosen in the pack. Both checks compare object references. An item
+    // without a unit is never marked, even when no book is selected.
+    public void RefreshSelectMark(bool isUpdataSelect)
+    {
+        bool isSelected = false;
+        if (unit != null)
+        {
+            isSelected = isUpdataSelect ? unit == ALDAREX.GameDataMgr.armsCourtData.nowTrainArmsBookUnit : unit == ALDAREX.GameDataMgr.armsCourtData.nowPackArmsBookUnit;
+        }
+        Sprite_Selected.gameObject.SetActive(isSelected);
     }
 
 	public override void OnDestroy()
